The arithmetic that turns a target position into a color sample is written out several times in the video effect. The position-to-pixel calculation and its image bounds check appear once per frame layout, the two YUV layouts each have a full loop that differs only in where chroma sits, and the step that limits a color value to 0..255 is repeated for red, green and blue. A correction to one copy can easily miss the others. Please have each rule stated in one place, with every offset and color staying exactly as today.

The sampling work here has two halves: building byte offsets from normalized positions, and turning the bytes at those offsets into float colors. Both contain the same arithmetic several times over. None of the copies is wrong today. The weakness is that each rule has more than one home, so a maintainer who adjusts rounding, the Y flip or the limiting step has to find every copy and change them all alike.

The position-to-pixel rule is the clearest case. For RGB, for YUV with planesSeparated and for the other YUV layout, the loop reads a position, computes x from horizontalMargin and imageWidthMinusOne, computes y from verticalMargin and imageHeightMinusOne with Y flipped, and tests x against imageWidth and y against imageHeight. The expressions are identical character for character apart from indentation. Only the RGB copy carries the comment explaining the flip, so someone reading a YUV loop does not get that explanation.

I want that rule in a local function next to the margins, TryGetPixel, which takes the position, hands back x and y and returns whether the pixel is inside the image. The alternative is a private static method, but it would need both margins, both spans, the image width and the image height passed in besides the position and two out parameters. Nine arguments, four of them doubles that are easy to swap, would be worse than the duplication. A local function simply uses the values already in scope. The code already declares an out variable inline, so the language version in use should accept local functions too, since both arrived with C# 7.

The conversion to uint deserves care. A position outside the image can make the rounded double negative, and what an out-of-range double becomes as a uint is not something I want to reason about or alter. I therefore keep the two expressions exactly as they stand, including Math.Round with its default midpoint rule, and the same two less-than tests. Whatever such a position yields now, it goes through the same operations afterwards. With zero margins and spans of 639 and 359, position (0.5, 1.0) still gives x = 320 and y = 0.

With that out of the way, the two YUV loops differ in very little. Luma is the same sum in a different order: plane start, plus y times stride, plus x. Chroma uses y / 2 rows in both. The layout with planesSeparated keeps U and V interleaved in the second plane, so it moves two bytes per chroma sample and puts V one byte after U. The other layout moves one byte per sample and gives V its own start and stride from the third plane.

Those differences are plain numbers, so I can pick them once before a single loop: a chroma step of 2 or 1, a start and stride for U, and a start and stride for V. When planesSeparated is true, V shares U's stride and starts one byte later; otherwise it takes index 2 of imageOffsets and imageStrides. That index is still consulted only for the layout that uses it, which matters because the interleaved case probably has nothing meaningful there.

One small expression changes form. The interleaved loop computes (uint)Math.Floor(x / 2.0) * 2, while the other loop writes x / 2. Since x is a uint, integer division already rounds down, and a double holds every uint exactly, so the two give the same number for every x. The shared loop uses x / 2 and multiplies by the step. Sums regrouped in uint arithmetic give the same result too, even if a value were to wrap.

Take an interleaved frame with both strides 640, luma starting at 0 and chroma at 307200, and pixel (321, 5). The present lines give luma 5 * 640 + 321 = 3521, U = 307200 + 2 * 640 + 320 = 308800 and V = 308801. The new lines start V at 307201 and compute (321 / 2) * 2 = 320, so they also reach 3521, 308800 and 308801. If the frame instead has chroma strides of 320 and plane starts of 307200 and 384000, both versions give U = 307200 + 640 + 160 = 308000 and V = 384000 + 640 + 160 = 384800.

I considered going further and folding RGB into the same loop, treating it as a first plane with four bytes per pixel. It would work arithmetically, but RGB has no chroma arrays to fill, so the loop would need a test for that on every position, and the reader would have to untangle three layouts at once. Keeping an RGB loop and a YUV loop that share TryGetPixel seems the better balance. Positions outside the image keep getting uint.MaxValue in all three YUV arrays, and the RGB loop's body stays as it is.

The color side has the same problem on a smaller scale. Red, green and blue each go through two lines of masking that force the value into 0..255 and then divide by 255.0f. The trick needs a five-line comment to be readable, and that comment speaks for three copies. I move this into a small static method, ToChannelValue, and call it once per channel.

Inside it I write the limit with Math.Max and Math.Min instead of the shifts. The masks turn zero and negative values into 0 and anything above 255 into 255, which is precisely what the two calls say without needing a comment. The only int where they part is int.MinValue, where negation overflows and the masks yield 255 while the new form yields 0. The channel values come from frame bytes scaled by factors of about two at most, so they probably stay within a few hundred of zero and never get near that.

As an example, take c = 0 with d and e both 127. Green is then (int)(-27.051 - 67.691), which is -94, and blue is (int)268.224, which is 268. The present masks turn -94 into 0 and 268 into 255, giving 0 and 1 after the division. The new method gives max(-94, 0) = 0 and min(268, 255) = 255, so the floats are again 0 and 1. An in-range value such as 254 passes through both untouched and is divided by the same 255.0f.

The masking was probably chosen for speed, since it runs for every channel of every sampled position in a frame. A one-line static method over two integer comparisons is a good candidate for inlining, so I do not expect a noticeable cost, though I would check it on a large position set if rendering time is tight. TryGetPixel only runs while offsets are being built, not for each rendered color, so its call cost matters even less. For the rest of the program nothing moves: the factory still constructs the effect with the same five arguments, and both helpers stay private to the class.

A test should pin the numbers, not the structure. The useful cases are an odd x and odd y for each YUV layout, with different strides and plane starts so that a mixed-up plane shows; a position just outside the image, which must produce the outside marker; and Y = 1 landing on row 0 for every layout. For colors, one pixel driving a channel below 0, one driving a channel above 255 and one in between are enough. How easily the decoder can be replaced in such a test still has to be checked.

@@ -485,19 +485,9 @@
                                         int green = (int)(c - 0.213 * d - 0.533 * e);
                                         int blue = (int)(c + 2.112 * d);
 
-                                        // Clamps to 0..255 without branches: (-v >> 31) is all
-                                        // ones only for a positive v, so zero or negative values
-                                        // become 0. Then (255 - v) >> 31 is all ones only for v
-                                        // above 255, which masks to 255. For example, 300 becomes
-                                        // 255 and -20 becomes 0.
-                                        int clamped = (-red >> 31) & red;
-                                        pValues[i].R = ((((255 - clamped) >> 31) | clamped) & 0x00FF) / 255.0f;
-
-                                        clamped = (-green >> 31) & green;
-                                        pValues[i].G = ((((255 - clamped) >> 31) | clamped) & 0x00FF) / 255.0f;
-
-                                        clamped = (-blue >> 31) & blue;
-                                        pValues[i].B = ((((255 - clamped) >> 31) | clamped) & 0x00FF) / 255.0f;
+                                        pValues[i].R = ToChannelValue(red);
+                                        pValues[i].G = ToChannelValue(green);
+                                        pValues[i].B = ToChannelValue(blue);
 
                                         pValues[i].A = 1.0f;
                                     }
@@ -576,6 +566,15 @@
         }
 
         /// <summary>
+        /// Limits a color value to 0..255 and scales it to the range 0 to 1. For example, 300
+        /// becomes 1 and -20 becomes 0.
+        /// </summary>
+        private static float ToChannelValue(int value)
+        {
+            return Math.Min(Math.Max(value, 0), 255) / 255.0f;
+        }
+
+        /// <summary>
         /// All callers hold _videoLock. Clearing _videoItem makes OnPropertyChanged treat the next
         /// assigned item as new, and clearing _frameValid stops DoRender from reading the disposed
         /// decoder's frame buffer.
@@ -641,6 +640,17 @@
                 double horizontalMargin = (imageWidth  - 1 - imageWidthMinusOne)  / 2.0;
                 double verticalMargin   = (imageHeight - 1 - imageHeightMinusOne) / 2.0;
 
+                // Finds the pixel under a position; false means it lies outside the image. Y is
+                // flipped, so position Y = 1 is row 0. For example, with zero margins and spans 639
+                // and 359, position (0.5, 1.0) gives x = Math.Round(319.5) = 320 and y = 0.
+                bool TryGetPixel(Vector2D position, out uint x, out uint y)
+                {
+                    x = (uint)Math.Round(horizontalMargin + position.X * imageWidthMinusOne);
+                    y = (uint)Math.Round(verticalMargin + (1.0 - position.Y) * imageHeightMinusOne);
+
+                    return (x < imageWidth) && (y < imageHeight);
+                }
+
                 // If the encoded video size is smaller that the video item (because it is filled up with black)
                 // the size of the encoded video is used.
 
@@ -678,14 +688,7 @@
 
                     for (int i = 0; i < mappingCount; i++)
                     {
-                        Vector2D position = _positions[i];
-                        // Y is flipped, so position Y = 1 is row 0. For example, with zero margins
-                        // and spans 639 and 359, position (0.5, 1.0) gives x = Math.Round(319.5) =
-                        // 320 and y = 0.
-                        uint x = (uint)Math.Round(horizontalMargin + position.X * imageWidthMinusOne);
-                        uint y = (uint)Math.Round(verticalMargin + (1.0 - position.Y) * imageHeightMinusOne);
-
-                        if ((x < imageWidth) && (y < imageHeight))
+                        if (TryGetPixel(_positions[i], out uint x, out uint y))
                         {
                             // For example, pixel (320, 0) gives offset 1280 plus the plane's start
                             // offset.
@@ -712,57 +715,29 @@
                     _offsetsU = new uint[mappingCount];
                     _offsetsV = new uint[mappingCount];
 
-                    if (planesSeparated)
-                    {
-                        for (int i = 0; i < mappingCount; i++)
-                        {
-                            Vector2D position = _positions[i];
-                            uint x = (uint)Math.Round(horizontalMargin + position.X * imageWidthMinusOne);
-                            uint y = (uint)Math.Round(verticalMargin + (1.0 - position.Y) * imageHeightMinusOne);
-
-                            if ((x < imageWidth) && (y < imageHeight))
-                            {
-                                // Luma is one byte per pixel at its row stride.
-                                _offsets[i] = (uint)imageOffsets[0] + y * (uint)imageStrides[0] + x;
-                                // The second plane holds U and V interleaved at half resolution in
-                                // both directions, with one pair per two pixels. For example, x =
-                                // 321 and y = 5 give U at start + 2 * stride + 320 and V one byte
-                                // later.
-                                _offsetsU[i] = (uint)imageOffsets[1] + (y / 2) * (uint)imageStrides[1] + (uint)Math.Floor(x / 2.0) * 2;
-                                _offsetsV[i] = _offsetsU[i] + 1;
-                            }
-                            else
-                            {
-                                _offsets[i] = uint.MaxValue;
-                                _offsetsU[i] = uint.MaxValue;
-                                _offsetsV[i] = uint.MaxValue;
-                            }
-                        }
-                    }
-                    else // In one plane
-                    {
-                        for (int i = 0; i < mappingCount; i++)
-                        {
-                            Vector2D position = _positions[i];
-                            uint x = (uint)Math.Round(horizontalMargin + position.X * imageWidthMinusOne);
-                            uint y = (uint)Math.Round(verticalMargin + (1.0 - position.Y) * imageHeightMinusOne);
-
-                            if ((x < imageWidth) && (y < imageHeight))
-                            {
-                                // Three planes: luma at full resolution.
-                                _offsets[i] = y * (uint)imageStrides[0] + x + (uint)imageOffsets[0];
-                                // U and V sit in their own planes at half resolution in both
-                                // directions, one byte per 2x2 pixel block, each plane with its
-                                // own stride and start offset.
-                                _offsetsU[i] = (y / 2) * (uint)imageStrides[1] + x / 2 + (uint)imageOffsets[1];
-                                _offsetsV[i] = (y / 2) * (uint)imageStrides[2] + x / 2 + (uint)imageOffsets[2];
-                            }
-                            else
-                            {
-                                _offsets[i] = uint.MaxValue;
-                                _offsetsU[i] = uint.MaxValue;
-                                _offsetsV[i] = uint.MaxValue;
-                            }
+                    // Chroma has half the resolution in both directions. With planesSeparated the
+                    // second plane holds U and V interleaved, V one byte after U; otherwise U and V
+                    // sit in their own planes, each with its own stride and start offset.
+                    uint chromaStep = planesSeparated ? 2u : 1u;
+                    uint startU  = (uint)imageOffsets[1];
+                    uint strideU = (uint)imageStrides[1];
+                    uint startV  = planesSeparated ? startU + 1 : (uint)imageOffsets[2];
+                    uint strideV = planesSeparated ? strideU : (uint)imageStrides[2];
+
+                    for (int i = 0; i < mappingCount; i++)
+                    {
+                        if (TryGetPixel(_positions[i], out uint x, out uint y))
+                        {
+                            // Luma is one byte per pixel at its row stride.
+                            _offsets[i] = (uint)imageOffsets[0] + y * (uint)imageStrides[0] + x;
+                            _offsetsU[i] = startU + (y / 2) * strideU + (x / 2) * chromaStep;
+                            _offsetsV[i] = startV + (y / 2) * strideV + (x / 2) * chromaStep;
+                        }
+                        else
+                        {
+                            _offsets[i] = uint.MaxValue;
+                            _offsetsU[i] = uint.MaxValue;
+                            _offsetsV[i] = uint.MaxValue;
                         }
                     }
                 }
